A saved favourite can only be asked for the fee of one section at a time, and the caller has to know both stop indexes beforehand. The answer 0 is also ambiguous: it may mean that the section is offered free, or that the driver never set a fee for it. Code that restores a favourite therefore cannot tell which sections really carry a fee. Please let a favourite report all its priced sections at once, in route order, with zero fees included and unpriced sections left out. A favourite without section fees should report none. The existing single lookup must keep its results.

The favourite holds its section fees as three dictionaries that share ids: PartFeeFrom gives the start of a section, PartFeeTo its end and PartFees the amount. That shape follows the JSON, but it is awkward to consume, because no single dictionary says anything useful without the other two. The only help the class offers is GetPartFee, which takes a from index and a to index and answers with one int.

That is fine for a caller who already knows which section it is interested in. It is a poor fit for a caller who wants to know what the favourite contains. Such a caller has to try every pair of stops and interpret the answers, and the interpretation fails on 0. The comment on GetPartFee says that 0 comes back when nothing matches or when the matched id has no fee, while a stored fee of 0 gives the same number.

Take PartFeeFrom {5:0, 7:0, 8:1}, PartFeeTo {5:2, 7:1, 8:2} and PartFees {5:1200, 8:0}. Today GetPartFee(0,2) is 1200, and both GetPartFee(0,1) and GetPartFee(1,2) are 0. Yet id 8 has an explicit fee of zero, while id 7 has no fee at all. With the new GetSectionFees the same data gives two entries, 0 to 2 at 1200 and 1 to 2 at 0, and the section from 0 to 1 is simply absent. The distinction that the lookup loses is kept.

I do not want to solve this by changing what GetPartFee returns. A negative marker or a nullable int would separate the two meanings, but it would also alter a public result that other code probably adds up or shows directly. It would still leave the caller guessing index pairs. A list answers both needs, so the lookup keeps its signature and its behaviour, and only its comment grows a sentence that points out the ambiguity and where to go instead.

The list needs an element type. Handing out the ids would push the joining back onto the caller, and a bare tuple of three ints is easy to read in the wrong order. A small class, CarOfferSectionFee, with FromIndex, ToIndex and Fee is clearer. It has private setters, since changing an entry would not change the dictionaries behind it and should not look as if it did. It carries no DataContract attribute, because it is a view of the data and not part of what is exchanged. For the same reason the listing is a method on the favourite and not another DataMember, so the JSON field names and contents stay as they are.

The join walks PartFeeFrom and looks up each id in the other two dictionaries. An id that lacks an end or a fee is skipped, as it does not describe a priced section. All three properties are plain auto-properties filled from JSON, so any of them can be null when its field is absent. For the new method that is an ordinary favourite without section fees, and an empty list is the natural answer. I know that the view model already falls back to an empty list when a favourite's Stops are missing, so treating absent data as empty matches how favourites are consumed.

Two ids can describe the same section. The comment on GetPartFee says that the first match in enumeration order wins, and the list has to agree with that, otherwise the class would give two answers to one question. So a section that is already in the list is not entered again. If id 9 also ran from 0 to 2 with a fee of 900 and came after id 5, the list would still show a single entry at 1200. The check is a linear search through the entries collected so far, which is acceptable for the handful of stops a car trip has.

Enumeration order of a dictionary is not a sensible order to show, so the result is sorted by FromIndex and then by ToIndex. List.Sort is not stable, but that does not matter here: duplicates are already gone, so no two entries compare as equal. Sorting has to come after the duplicate check, because the check depends on the order in which the ids are met.

I do not check the indexes against Stops. The class does not state how an index maps to departure, stops and arrival, and a rule invented here could drop fees that the lookup still finds. An odd index is passed through unchanged, and the caller can decide what to do with it.

A test should pin down the example above, including the zero fee that stays and the unpriced id that does not. It should also cover ids stored out of route order, two ids for one section, an id without an end, and a favourite whose dictionaries are null. The most valuable check is that for every entry in the list, GetPartFee with the same two indexes returns the same fee, since that ties the two ways of reading the data together.

@@ -1,9 +1,9 @@
 /*
  * Data contracts for a saved favourite car offer and for a driver's default ad settings, mapped to
  * JSON field names through DataMember attributes. The favourite also resolves the fee for a
- * section of the route from three dictionaries that share keys, and checks that both endpoints
- * name a city. Boolean payment and trip flags go through custom converters that turn ints into
- * bools.
+ * section of the route from three dictionaries that share keys, lists every section that has a
+ * fee, and checks that both endpoints name a city. Boolean payment and trip flags go through
+ * custom converters that turn ints into bools.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 		public bool PayCash { get; set; }
 		/// <summary>
 		/// Keyed by the same ids as PartFeeFrom and PartFeeTo; each id pairs a from-stop, a to-stop
-		/// and a fee.
+		/// and a fee. GetSectionFees joins the three into one list.
 		/// </summary>
 		[DataMember(Name = "fee")]
 		public Dictionary<int, int> PartFees { get; set; }
@@ -62,7 +62,8 @@
 		/// Finds an id whose from-stop equals fromindex and whose to-stop equals toindex, then
 		/// returns that id's fee. Example: PartFeeFrom {5:0}, PartFeeTo {5:2}, PartFees {5:1200}
 		/// gives GetPartFee(0,2) = 1200. It returns 0 when nothing matches or the matched id has no
-		/// fee; the first match in enumeration order wins.
+		/// fee; the first match in enumeration order wins. A stored fee of 0 looks the same as no
+		/// fee here; use GetSectionFees to tell them apart.
 		/// </summary>
 		public int GetPartFee(int fromindex, int toindex)
 		{
@@ -84,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// Lists every section that has a fee, zero included, ordered by from-stop and then by
+		/// to-stop. Ids without a to-stop or a fee are left out. When several ids describe the same
+		/// section, the first one wins, as in GetPartFee. The list is empty when the favourite
+		/// carries no section fees.
+		/// </summary>
+		public List<CarOfferSectionFee> GetSectionFees()
+		{
+			var sections = new List<CarOfferSectionFee>();
+			if (PartFees == null || PartFeeFrom == null || PartFeeTo == null)
+				return sections;
+
+			foreach (var kvFrom in PartFeeFrom)
+			{
+				int toIndex = 0;
+				int fee = 0;
+				if (!PartFeeTo.TryGetValue(kvFrom.Key, out toIndex) ||
+					!PartFees.TryGetValue(kvFrom.Key, out fee))
+					continue;
+
+				if (!sections.Exists(s => s.FromIndex == kvFrom.Value && s.ToIndex == toIndex))
+					sections.Add(new CarOfferSectionFee(kvFrom.Value, toIndex, fee));
+			}
+
+			sections.Sort((a, b) => a.FromIndex != b.FromIndex
+				? a.FromIndex.CompareTo(b.FromIndex)
+				: a.ToIndex.CompareTo(b.ToIndex));
+			return sections;
+		}
+
+		/// <summary>
 		/// A favourite is usable only when both departure and arrival exist and have non-empty city
 		/// names; stops are not checked.
 		/// </summary>
@@ -91,6 +122,24 @@
 		{
 			return Departure != null && !String.IsNullOrEmpty(Departure.City) && Arrival != null &&
 				!String.IsNullOrEmpty(Arrival.City);
+		}
+	}
+
+	/// <summary>
+	/// One section of a favourite's route, given by its two stop indexes, with the fee for it. It
+	/// is a read-only view and not part of the JSON contract.
+	/// </summary>
+	public class CarOfferSectionFee
+	{
+		public int FromIndex { get; private set; }
+		public int ToIndex { get; private set; }
+		public int Fee { get; private set; }
+
+		public CarOfferSectionFee(int fromIndex, int toIndex, int fee)
+		{
+			FromIndex = fromIndex;
+			ToIndex = toIndex;
+			Fee = fee;
 		}
 	}
 
